A view showing which provider an IHM extract search response belongs to has only the name and the id as two separate values. Every screen wanting both in one label must join them itself and handle a missing half. Offer one read-only text: the name followed by the id in parentheses when both are filled in, the filled-in one alone when the other is blank, and the value once when both are identical. It should be null without a wrapped response and refresh in bound views when either part is edited. Existing properties and dirty marking stay as they are.

The wrapper lets views show and edit a response's provider name, provider id and VesId, each as its own property. The Provider setter announces only Provider, and the ProviderId setter announces only ProviderId. Nothing stands for the two together, so a grid column or header that wants "who is this" in one piece has to build it in the view. The blank cases are the awkward part: a plain join in a view leaves empty parentheses when the id is missing, or a stray space and a bracketed id when the name is missing.

I want the joined text to live on the wrapper, because that is where the change notifications are raised. I call it ProviderDisplayText and give it only a getter. Splitting a typed text back into a name and an id would be guesswork, and both parts already have their own setters. Computing it on each read, instead of keeping it in a field, means it can never disagree with the entity it is read from.

A converter or multi-binding in the view would also work, but each view would then need to repeat the same rules for blank parts. Changing what Provider itself returns is worse: its setter compares the incoming value with Entity.Provider and writes it back, so a decorated getter would let the decorated text end up in the entity. The stored values therefore stay exactly as they are, and the combined text sits beside them.

Take a response with Provider "North Yard" and ProviderId "P-17". Today a view gets those two strings and nothing else; with the new property it also gets "North Yard (P-17)". With the id null or made only of spaces, the text is "North Yard". With the name blank, it is "P-17". If both parts hold "P-17", the text is "P-17" once, since "P-17 (P-17)" tells the user nothing. That comparison is exact, so two values differing only in case are still both shown.

With both parts blank the getter hands back the id as stored, which may be null, empty or spaces; all of these look like an empty label, so I see no reason to normalise them. Without a wrapped entity it returns null, which matches what the header comment says of the getters. Values are not trimmed either: the text shows what the entity holds, and tidying input is not this property's business.

The notifications matter as much as the text. Suppose the id changes from "P-17" to "P-18" through the wrapper. At present only ProviderId is announced, so a label bound to a combined value would keep showing the old id. I therefore raise ProviderDisplayText in both setters, straight after the property's own notification and before AddConditionalIsDirty. Because it sits inside the existing condition, assigning an unchanged value still announces nothing. The VesId setter needs no such call, as VesId is not part of the text.

Two things lie outside these setters. A write made directly to the entity bypasses the new notification just as it bypasses the existing ones. If the wrapped entity itself can be swapped, whether bindings refresh probably depends on the base class, and that still has to be checked; I would not add special handling here for one property. The detail collection builds these wrappers from search results and picks selected ones out by type, and neither use is affected by an extra read-only property. The header comment says each setter raises a change notification, so I extend it to mention the second one and how the combined text is made.

Tests should pin down the text for both parts filled in, each part blank in turn, identical parts, and no entity. They should also check that changing Provider announces both Provider and ProviderDisplayText, that changing ProviderId does the same for its pair, and that assigning the current value announces neither. A last case worth having is that reading the combined text leaves both stored values as they were.

@@ -3,6 +3,8 @@
  * VesId. Each setter writes to the entity, raises a change notification and calls
  * AddConditionalIsDirty. When no entity is wrapped or the value is unchanged, the setter does
  * nothing. Getters return null while there is no entity.
+ * ProviderDisplayText joins provider name and id into one read-only text. It is computed on each
+ * read, so the Provider and ProviderId setters raise a second change notification for it.
  */
 using EvraTo.Contracts.Custom.Purchasing;
 using EvraTo.Framework.Common.Services;
@@ -37,6 +39,37 @@
         #region Properties
 
         /// <summary>
+        /// Provider name and id as one read-only text: "name (id)" when both are filled in, otherwise
+        /// the one that is. Null while there is no entity.
+        /// </summary>
+        public string ProviderDisplayText
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+
+                var name = Entity.Provider;
+                var id = Entity.ProviderId;
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return id;
+                }
+
+                // An id that only repeats the name is not shown a second time.
+                if (string.IsNullOrWhiteSpace(id) || Equals(name, id))
+                {
+                    return name;
+                }
+
+                return string.Format("{0} ({1})", name, id);
+            }
+        }
+
+        /// <summary>
         /// <see cref="IHMExtractSearchResponse.Provider"/>
         /// </summary>
         public string Provider
@@ -49,6 +82,7 @@
                 {
                     Entity.Provider = value;
                     RaisePropertyChanged(() => Provider);
+                    RaisePropertyChanged(() => ProviderDisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -87,6 +121,7 @@
                 {
                     Entity.ProviderId = value;
                     RaisePropertyChanged(() => ProviderId);
+                    RaisePropertyChanged(() => ProviderDisplayText);
                     AddConditionalIsDirty();
                 }
             }
